The central display walks the unlock thresholds twice with two separate copies of the same loop: once for the new total and once for the previous total. The copies already differ in where they count the start level and in what they write back. They should share one walk so that the job index, the unlocked area and the remaining robot count can no longer drift apart. The displayed texts and notifications must not change.

updateScoreText walks levelUnlocks with the new total. For each index it sets levelUnlocked to i - 1. At the first threshold above the total it stores the remaining count, or 0 when that is index 0, and stops. Every passed threshold sets ALL_LEVELS_UNLOCKED, and even indices advance indexToRead. After the unlocked-items block, a separate step adds one for the "0_1" start-level key and one more at or above ROBOTS_TO_REACH_LAST_LEVEL. getStatiForNextLevels repeats this walk for the old total. It adds the start level before the loop, writes oldLevelUnlocked through a hidden side effect, and skips the remaining-count part. The two job indices are compared to decide whether the job changed, so any drift between the copies would produce false notifications.

I am merging both into getStatiForNextLevels. It takes the total, a ref for the unlocked level and an out for the remaining robots, and it returns the final job index with both extra increments already applied. I use ref rather than returning a fresh value for a reason. When levelUnlocks is empty the loop never runs, and today both levelUnlocked and oldLevelUnlocked then keep whatever they held before. The tests set levelUnlocks to an empty array, so that quirk has to survive. Passing the field by ref keeps it for free. The remaining count starts at 0, which is what nextLevelHasRobots starts at today, so the empty case also still shows 0. updateScoreText passes levelUnlocked. The notification branch passes oldLevelUnlocked and throws away the remaining count. Its comment now says the old level is written through the argument rather than as a side effect.

Moving the start-level and 36-mark increments ahead of the unlocked-items block is safe. That block only reads levelUnlocked, and indexToRead is first used later, in the comparison with previousLevel and in the job lookup. Integer addition does not depend on order, so counting the start level before or after the loop gives the same index. The only thing that goes away is the "levelUnlocked in" trace, which fired only on a break inside the loop. It is debug output, not display text, and keeping it in the shared walk would make it fire for the old total as well.

Take levelUnlocks {0,4,6,9,…} with 5 robots and the "0_1" key set. Today the loop leaves indexToRead at 0, levelUnlocked at 1 and nextLevelHasRobots at 1, and the later step raises indexToRead to 1. With the shared walk, the start level gives 0, index 0 of the loop gives 1, and the break at index 2 gives levelUnlocked 1 and robotsToNext 1. The results are identical. At exactly 36 robots with the example table, nothing breaks. levelUnlocked ends at 9, the count is ALL_LEVELS_UNLOCKED, and the 36-mark increment applies in both versions. maxUlockedItems then becomes 10, which matches the ten unlocked things.

Tests should pin down a few things: the job text and next-level text for a mid-range total with and without the start-level key, the all-unlocked text at 36, and that a second updateScoreText call with an empty levelUnlocks still shows 0 robots to the next unlock without throwing. A notification test should also confirm that statiChanged stays false when the total grows without crossing an even-indexed threshold.

@@ -89,32 +89,11 @@
 
 		savedRobotsText.text = totalSavedRobots + savedRobots [LocalizationScript.LANGUAGE];
 
-		int nextLevelHasRobots = 0;
-		int indexToRead = -1;
+		int nextLevelHasRobots;
 
 		Debug.Log ("levelUnlocked for" + levelUnlocked);
-		for (int i = 0; i < levelUnlocks.Length; i++) {
-			// Trace with levelUnlocks {0,4,6} and 5 robots: entries 0 and 4 are passed (index 0
-			// raises indexToRead to 0), and entry 6 breaks with levelUnlocked 1 and 1 robot still
-			// needed. If no entry exceeds the total, levelUnlocked ends at the last index and
-			// nextLevelHasRobots stays ALL_LEVELS_UNLOCKED.
-			levelUnlocked = i -1;
-			if (levelUnlocks [i] > totalSavedRobots) {
-				nextLevelHasRobots = levelUnlocks [i] - totalSavedRobots;
-				if (i == 0) {
-					nextLevelHasRobots = 0;
-				}
-				Debug.Log ("levelUnlocked in "+levelUnlocked);
-				break;
-			} else {
-				nextLevelHasRobots = ALL_LEVELS_UNLOCKED;
-			}
-			// Only even indices advance the job description, so one description covers two
-			// thresholds.
-			if(i%2==0){
-				indexToRead ++;
-			}
-		}
+		// Already counts the start level and the last-level mark, so this is the final job index.
+		int indexToRead = getStatiForNextLevels (totalSavedRobots, ref levelUnlocked, out nextLevelHasRobots);
 		//falls max Level erreicht ist
 		int maxUlockedItems = levelUnlocked;
 		if (totalSavedRobots == ROBOTS_TO_REACH_LAST_LEVEL) {
@@ -129,21 +108,13 @@
 			}
 		}
 
-		//Behandlung des Startlevels 
-		if (PlayerPrefs.HasKey (0 + "_" + 1)) {
-			indexToRead++;
-		}
-
-		if(totalSavedRobots >= ROBOTS_TO_REACH_LAST_LEVEL){
-			indexToRead++;
-		}
-
 		//Notifications an Bildschirm wenn sich Level oder Robots ändern
 		if (!firstStart) {
-			// Runs the same threshold walk on the previous total and sets oldLevelUnlocked as a
-			// side effect, so it must come before the area check below; a different result means
-			// the new total crossed an even-indexed threshold or the 36 mark.
-			int previousLevel = getStatiForNextLevels (oldTotalSavedRobots);
+			// Runs the same threshold walk on the previous total and writes its unlocked level to
+			// oldLevelUnlocked, so it must come before the area check below; a different result
+			// means the new total crossed an even-indexed threshold or the 36 mark.
+			int previousRobotsToNext;
+			int previousLevel = getStatiForNextLevels (oldTotalSavedRobots, ref oldLevelUnlocked, out previousRobotsToNext);
 			bool statiChanged = false;
 			bool robotsHaveChanged = false;
 			bool levelUnlockedHasChanged = false;
@@ -220,9 +191,16 @@
 		
 		return totalSavedRobots;
 	}
-	private int getStatiForNextLevels(int savedRobots){
+	/// <summary>
+	/// Walks levelUnlocks with the given total. Returns the job index, counting the start level and
+	/// the last-level mark, writes the last passed threshold index to unlocked and the robots still
+	/// needed to robotsToNext. With an empty levelUnlocks, unlocked keeps its value and
+	/// robotsToNext is 0.
+	/// </summary>
+	private int getStatiForNextLevels(int savedRobots, ref int unlocked, out int robotsToNext){
 
 		int indexToRead = -1;
+		robotsToNext = 0;
 
 		//Behandlung des Startlevels 
 		if (PlayerPrefs.HasKey (0 + "_" + 1)) {
@@ -230,10 +208,22 @@
 		}
 
 		for (int i = 0; i < levelUnlocks.Length; i++) {
-			oldLevelUnlocked = i -1;
+			// Trace with levelUnlocks {0,4,6} and 5 robots: entries 0 and 4 are passed (index 0
+			// raises indexToRead by one), and entry 6 breaks with unlocked 1 and 1 robot still
+			// needed. If no entry exceeds the total, unlocked ends at the last index and
+			// robotsToNext stays ALL_LEVELS_UNLOCKED.
+			unlocked = i -1;
 			if (levelUnlocks [i] > savedRobots) {
+				robotsToNext = levelUnlocks [i] - savedRobots;
+				if (i == 0) {
+					robotsToNext = 0;
+				}
 				break;
-			}
+			} else {
+				robotsToNext = ALL_LEVELS_UNLOCKED;
+			}
+			// Only even indices advance the job description, so one description covers two
+			// thresholds.
 			if(i%2==0){
 				indexToRead ++;
 			}
